The analysis point settings hold up to four extra points on the walls and slabs, but they cannot say where those points lie. Whoever needs the positions has to check each on/off flag, pick the right end to measure from, convert each location, and sort out duplicates and locations that fall off the member. We want the settings to give the tenth-point positions of the active points for a wall and for a slab, ready to use: ascending, without repeats, and only on the member. It should also be possible to tell when an active point does not fit. Existing conversions and stored data must not change.

The class holds four points, TopOfWall, BottomOfWall, LeftSlab and RightSlab, each a flag with an integer location. It also knows how to turn a location into a tenth-point position. These two halves never meet: the header says outright that the conversion methods do not read the stored points and work only on the location passed in. So the object that owns the points cannot answer the most natural question about them, which is where they are on a given wall or slab.

The cost falls on whoever consumes the points. For the wall they must test the flag on each of two points, call GetRelativeWallLocation with the matching fromBottom value, and then put the results in order. The slab needs the same again with fromLeft. Passing the wrong boolean for a point raises no error; it silently mirrors the position about mid-height or mid-span. The pairing of point and end belongs in one place, next to the fields.

I want one collecting method for the wall and one for the slab, each taking the dimensions its conversion already takes. GetWallPositions converts BottomOfWall from the bottom and TopOfWall from the top; GetSlabPositions converts LeftSlab from the left and RightSlab from the right. That the stored location is measured from the end the point is named after is my inference from the names and from the two flags, and probably how the locations are entered today. I will state it in a comment at the fields, because the new methods depend on it.

Take a wall with clear height 10 and both slabs 12, so the height works out at 132. With a bottom point at 66 and a top point at 33, a caller today makes two calls and gets 5.0 and 7.5 separately. GetWallPositions returns a list holding 5.0 and 7.5. If only the top point is on, the list holds just 7.5, and if both are off it is empty. A freshly constructed object has its points off, so it yields empty lists, which is the right answer for a project that asks for nothing extra.

The slab works the same way. With clear span 10 and ExtWall 12 the width is also 132. A left point at 99 converts to 7.5 and a right point at 99 converts to 2.5. Collected in field order that would be 7.5 then 2.5, which is why the insertion has to respect order rather than simply append. The result is 2.5 then 7.5, always read from the left end.

Two points can also land on the same spot. With the height of 132, bottom 66 and top 66 both give 5.0, and a consumer would probably evaluate that section twice. The list should carry it once. Exact equality is not safe here, because one result comes from dividing the location and the other from dividing the height minus the location, and those can differ in the last digits when the dimensions are not round. I use a tolerance of 1e-6 of a tenth point, far below any difference that matters on a wall or slab.

A location can be larger than the member, since the conversions do not limit it. Top 200 on the 132 wall gives about -5.15, and bottom 200 gives about 15.15. Neither is a place on the wall, so the collecting methods leave them out. The ends themselves, exactly 0 and exactly 10, count as on the member. Clamping to the nearest end would be the alternative, but it would produce an analysis at a section nobody asked for.

Zero dimensions need the same care. When the height is zero, a location of 0 divides zero by zero and gives NaN, and any other location gives an infinity. A test written as "below 0 or above 10" would let NaN through, because both comparisons are false for it. I write the check positively, as at least 0 and at most 10, so NaN and both infinities fail it without a separate case.

Leaving points out quietly is uncomfortable if nobody can find out. I therefore add WallPointsFit and SlabPointsFit, which return true when every active point lies on the member. A point that is switched off never makes them false, and a merged duplicate does not either, since it is still on the member. An exception from the collecting methods would be heavier than needed: the conversions themselves return odd numbers instead of throwing, and an input screen may well hold a half-finished geometry.

I considered making GetRelativeWallLocation and GetRelativeSlabLocation themselves limit their results, but that would alter what current callers receive for unusual input. They keep their signatures and arithmetic, and the new methods call them, so there is still only one formula for each member. The collecting methods also inherit the conversions' idea of length, including the single ExtWall in the slab width. Whether that suits a project with two cells still has to be checked where the dimensions are supplied.

The class is marked Serializable, and a project holds one of these objects in AdditionalEvalPoints, created through the parameterless constructor. Saved projects probably contain it, so I keep computed positions out of the state. The tolerance is a constant and everything else is a method, which leaves the four stored fields as the only instance data. The price is that positions are recomputed on each call, which is trivial for two points.

Tests should pin the ascending order using the 99 and 99 slab case, the single 5.0 for the coinciding wall points, and the empty list when all points are off. They should also cover locations 0 and 132 on the 132 wall as accepted, and 133 as left out with WallPointsFit returning false. A zero-height wall with an active point at 0 should give an empty list and a false fit, since that is the NaN path.

@@ -3,9 +3,13 @@
  * on/off flag with an integer location, and converts a location into a tenth-point position along
  * a wall or a slab. The constructor starts every point switched off. Each setter either switches
  * one point on at the given location or switches it off. The two conversion methods do not read
- * the stored points; they work only on the location passed in.
+ * the stored points; they work only on the location passed in. The position methods do read the
+ * stored points: they return the tenth-point positions of the points that are switched on, in
+ * ascending order, without repeats and without points that fall off the member. The fit methods
+ * tell whether every point that is switched on lies on the member.
  */
 using System;
+using System.Collections.Generic;
 using SolmeVan.Structural_Model;
 
 namespace SolmeVan.Critical_Sections
@@ -13,6 +17,9 @@
     [Serializable]
     public class AnalysisPoints
     {
+        // Two positions closer than this, in tenth points, count as the same point.
+        private const double SamePosition = 1e-6;
+
         public AnalysisPoints()
         {
             TopOfWall = new AnalysisPoint { apply = false };
@@ -22,9 +29,12 @@
         }
 
 
+        // Wall locations are in inches, each measured from the end that the point is named after:
+        // TopOfWall down from the top, BottomOfWall up from the bottom.
         public AnalysisPoint TopOfWall;
         public AnalysisPoint BottomOfWall;
 
+        // Slab locations are in inches too: LeftSlab from the left end, RightSlab from the right.
         public AnalysisPoint LeftSlab;
         public AnalysisPoint RightSlab;
 
@@ -76,6 +86,25 @@
             BottomOfWall.location = loc;
         }
 
+        // Tenth-point positions of the wall points that are switched on, ascending from the bottom.
+        // The list is empty when no point applies.
+        public List<double> GetWallPositions(double ClearHeight, double TopSlab, double BottomSlab)
+        {
+            List<double> positions = new List<double>();
+            if (BottomOfWall.apply)
+                AddPosition(positions, GetRelativeWallLocation(BottomOfWall.location, ClearHeight, TopSlab, BottomSlab, true));
+            if (TopOfWall.apply)
+                AddPosition(positions, GetRelativeWallLocation(TopOfWall.location, ClearHeight, TopSlab, BottomSlab, false));
+            return positions;
+        }
+
+        // True when every wall point that is switched on lies on the wall.
+        public bool WallPointsFit(double ClearHeight, double TopSlab, double BottomSlab)
+        {
+            return (!BottomOfWall.apply || IsOnMember(GetRelativeWallLocation(BottomOfWall.location, ClearHeight, TopSlab, BottomSlab, true)))
+                && (!TopOfWall.apply || IsOnMember(GetRelativeWallLocation(TopOfWall.location, ClearHeight, TopSlab, BottomSlab, false)));
+        }
+
         public double GetRelativeWallLocation(int loc, double ClearHeight, double TopSlab, double BottomSlab, bool fromBottom)
         {
             //geometry
@@ -91,6 +120,25 @@
             return (height - loc) / (height) * 10;
         }
 
+        // Tenth-point positions of the slab points that are switched on, ascending from the left.
+        // The list is empty when no point applies.
+        public List<double> GetSlabPositions(double ClearSpan, double ExtWall)
+        {
+            List<double> positions = new List<double>();
+            if (LeftSlab.apply)
+                AddPosition(positions, GetRelativeSlabLocation(LeftSlab.location, ClearSpan, ExtWall, true));
+            if (RightSlab.apply)
+                AddPosition(positions, GetRelativeSlabLocation(RightSlab.location, ClearSpan, ExtWall, false));
+            return positions;
+        }
+
+        // True when every slab point that is switched on lies on the slab.
+        public bool SlabPointsFit(double ClearSpan, double ExtWall)
+        {
+            return (!LeftSlab.apply || IsOnMember(GetRelativeSlabLocation(LeftSlab.location, ClearSpan, ExtWall, true)))
+                && (!RightSlab.apply || IsOnMember(GetRelativeSlabLocation(RightSlab.location, ClearSpan, ExtWall, false)));
+        }
+
         public double GetRelativeSlabLocation(int loc, double ClearSpan, double ExtWall, bool fromLeft)
         {
             //geometry
@@ -102,5 +150,24 @@
             return (width - loc) / (width) * 10;
         }
 
+        // Both ends count as on the member. NaN and infinity, the results of a zero length, do not.
+        private static bool IsOnMember(double position)
+        {
+            return position >= 0 && position <= 10;
+        }
+
+        // Puts a position into an ascending list, unless it is off the member or already there.
+        private static void AddPosition(List<double> positions, double position)
+        {
+            if (!IsOnMember(position))
+                return;
+            int index = 0;
+            while (index < positions.Count && positions[index] < position - SamePosition)
+                index++;
+            if (index < positions.Count && positions[index] <= position + SamePosition)
+                return;
+            positions.Insert(index, position);
+        }
+
     }
 }
